The IP address box handles every reflected notification from the native control by copying the whole notification structure into a new managed object before it even looks at the notification code. Most of these notifications are then ignored, and for field changes the copy is thrown away right after two numbers are read. This happens on every notification the control sends while the user works in it. The box should cost as little as possible per notification, while FieldChanged keeps firing with exactly the same field and value, and only when a value really changes.

All reflected notifications, message 0x204E in WndProc, go to WmNotify. Today WmNotify calls Marshal.PtrToStructure on m.LParam with typeof(NativeMethods.NmIPAddress). That call resolves the marshalling layout, allocates a managed object, copies every member across and returns it boxed, and the result is then unboxed by the cast. Only after all of that does the method check whether Hdr.Code is IPN_FIELDCHANGED, and whether the value differs from the cached entry in fields. So a notification with any other code pays for the full copy and then does nothing. A field-changed notification whose value matches the cache pays the same cost and also does nothing.

This is the hottest path in the class. The native control probably raises its field-changed notification each time a field is left or edited, not just when an address is finished. Everything else in WndProc either hands the message straight on or does a constant amount of work. The allocation is what stands out, and it is the kind of garbage that builds up in a long-running configuration screen with three of these boxes on it.

What WmNotify really needs is three 32-bit integers at fixed positions behind the pointer: the notification code inside the header, the field number and the field value. Marshal.ReadInt32 with an offset reads one of them in place without copying or allocating anything. The offsets should not be written in by hand. The header layout changes between 32-bit and 64-bit processes, because the members in front of the code are pointer-sized. So I work out the offsets once, in a static constructor, from the layout that NativeMethods already declares. Marshal.OffsetOf gives the position of Hdr, Field and Value inside NmIPAddress. For the code inside the header I need the header's type. I get it with Type.GetField("Hdr") and instance, public and non-public binding flags, then call Marshal.OffsetOf on that type with "Code". This needs a using for System.Reflection. Reflection in a static constructor runs once per process, so its cost does not matter. The three results go into static readonly ints next to the fields array.

I also thought about keeping PtrToStructure and only moving the code check in front of it. But the code lives inside the structure, so it cannot be checked without reading memory anyway, and once it is read in place the other two members might as well be read the same way. Another option is to build the header type by boxing a default NmIPAddress and calling GetType on Hdr. That fails if the declaration is a class whose header starts out null, while GetField works either way.

The comparison against NativeMethods.IPN_FIELDCHANGED is wrapped in an unchecked cast to int. ReadInt32 returns a signed value, and if the constant were declared unsigned, a plain comparison would be done in long and the negative notification code would never match. With the cast, the check is right whichever way the constant is declared. The method still returns without touching base.WndProc for other codes, so the comment saying those codes are consumed stays true. The bounds behaviour of fields is also unchanged: a field number outside 0 to 3 would throw just as the current indexing would.

Take a field-changed notification for field 1 with value 192 while fields[1] is 0. The current lines copy the structure, see the code match and 192 differ from 0, store 192 and raise FieldChanged with field 1 and value 192. The new lines read the code, field 1 and value 192 directly, store 192 and raise the same event. If a second notification for field 1 with value 192 follows, neither version raises anything, but the new one has made three integer reads and no allocation. A notification with some other code costs one read and returns at once.

The fields array documentation still holds. Values start at 0, so setting a field to 0 first raises nothing, exactly as before. OnFieldChanged keeps its signature and is still the only place the event is raised, so any subclass that overrides it sees no difference. The instance members and the public surface stay as they are, so callers that read IsBlank and IPAddress, or toggle Enabled, behave as they do today.

A test should pin down the observable contract instead of the mechanism. It should send a reflected notification carrying a field-changed code for a given field and value to a handle-created box, and assert that FieldChanged fires once with those numbers. It should check that repeating the same value fires nothing, and that a different code fires nothing. Such a test would probably have to build the notification structure in unmanaged memory itself, which also exercises the offsets worked out in the static constructor.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,6 +36,14 @@
 		/// All start at 0, so a field first set to 0 raises nothing.
 		/// </summary>
 		private int[] fields = new int[4];
+		/// <summary>
+		/// Byte offsets, inside the notification structure that LParam points at, of the
+		/// notification code, the field number and the field value. They are worked out once
+		/// from the marshalled layout so that each notification can be read in place.
+		/// </summary>
+		private static readonly int codeOffset;
+		private static readonly int fieldOffset;
+		private static readonly int valueOffset;
 
 		#endregion
 
@@ -186,6 +195,20 @@
 		#region Constructors
 
 		/// <summary>
+		/// Works out the marshalled offsets used to read notifications in place.
+		/// </summary>
+		static IPAddressBox()
+		{
+			Type ipType = typeof(NativeMethods.NmIPAddress);
+			FieldInfo hdrField = ipType.GetField("Hdr",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			codeOffset = Marshal.OffsetOf(ipType, "Hdr").ToInt32() +
+				Marshal.OffsetOf(hdrField.FieldType, "Code").ToInt32();
+			fieldOffset = Marshal.OffsetOf(ipType, "Field").ToInt32();
+			valueOffset = Marshal.OffsetOf(ipType, "Value").ToInt32();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IPAddressBox"/> class.
 		/// </summary>
 		public IPAddressBox()
@@ -251,15 +274,19 @@
 
 		private void WmNotify(ref Message m)
 		{
-			// LParam points at the notification structure sent by the native control.
-			NativeMethods.NmIPAddress ipData =
-				(NativeMethods.NmIPAddress)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.NmIPAddress));
-
+			// LParam points at the notification structure sent by the native control. It is
+			// read in place: the code first, so other notifications cost a single read and the
+			// structure is never copied into a managed object.
 			// Other notification codes are consumed here and never reach base.WndProc.
-			if( ipData.Hdr.Code == NativeMethods.IPN_FIELDCHANGED && fields[ipData.Field] != ipData.Value)
-			{
-				fields[ipData.Field] = ipData.Value;
-				OnFieldChanged(new FieldChangedEventArgs(ipData.Field, ipData.Value)); 
+			if( Marshal.ReadInt32(m.LParam, codeOffset) != unchecked((int)NativeMethods.IPN_FIELDCHANGED) )
+				return;
+
+			int field = Marshal.ReadInt32(m.LParam, fieldOffset);
+			int value = Marshal.ReadInt32(m.LParam, valueOffset);
+			if( fields[field] != value )
+			{
+				fields[field] = value;
+				OnFieldChanged(new FieldChangedEventArgs(field, value)); 
 			}
 		}
 
